The connection tests that pass a single message check only how many bytes were transferred, so a run where the right number of wrong bytes arrives still passes. The receive test even sends an array of zeros, which says little about real data. There is also no test that receives over plain TCP, and none that uses one connection to send and then receive. Please make the single-message tests prove that the message arrives intact, and cover receiving over TCP and a request followed by a different reply on the same connection. Keep all existing checks.

The single-message tests end on numbers. In the send test the last checks compare transferred with count and then transferred with inboundTransferred. Nothing looks into recvBuf after the transfer, although that is where the message should be. If a channel delivers the right number of bytes from the wrong place, these assertions are satisfied.

The receive test has the same gap and a second problem underneath it. The inbound side sends recvBuf, which wraps a fresh byte array of length count, so what travels is a run of zeros. The client receives into buffer, the fixture's own buffer. The names are the wrong way round, and the payload is the least useful one I can think of, because zeros are also what an untouched array holds.

A concrete case shows it. Take s as "startabc" and count as 6, so the message is "starta". Suppose the inbound side reports six bytes but its buffer still holds six zeros. Today the send test compares 6 with 6 twice and passes. With a content check it compares 737461727461 with 000000000000 and fails, and the two strings in the failure show at once that nothing was written.

The receive test needs its roles sorted out before a content check means anything. I could simply compare the client's buffer with what the sender holds, and with zeros going into a buffer that starts out holding text that would even detect something. But it would not notice trailing bytes replaced by zeros, or bytes swapped around. Sending the real message into an empty buffer is stronger, and it reads the way the test is named.

The trap to avoid there is receiving into the fixture's buffer while sending the fixture's message. Both sides would then hold the same text before anything moves, and the comparison would pass with no transfer at all. So the receiver gets a new array of length count, and the sender gets its own array holding the message. With the example above, the sender holds 737461727461, the receiver starts at 000000000000, and only a real transfer makes them equal.

For the expected value I want bytes that no channel has touched. MessageBytes therefore encodes s again and copies the first count bytes into an array of exactly that size. Comparing against the buffer that was sent would be shorter, but a send that altered its own buffer could then hide the damage, because both sides would show the altered bytes. The exact size also lets the same array serve as the payload wherever a buffer over a whole array is wanted.

For the comparison I reuse ToHex, which already turns a range of a byte array into text. Two hex strings in one Assert.AreEqual give a readable failure, and the position of the first difference divided by two gives the byte offset. Comparing arrays directly would depend on how the NUnit version in use treats arrays, and that still has to be checked, so strings are the safer choice. The small AssertHoldsMessage helper keeps that comparison and its message in one place.

The TCP send test has the same weakness in a slightly different shape: it creates the receive buffer inside the call to Receive, so there is no name left through which to inspect it afterwards. Giving it a local is enough to add the same content check after the existing check on tcpInbound.Transferred. The buffer still has count bytes, so the transfer itself is as before.

Receiving over plain TCP deserves its own test, because the plain socket connection is a different path from the fixture's connection and only its sending half is exercised here. ExerciseReceiveOverTcp mirrors the send test: the same kind of setup on its own port, the same timeouts, the same disposal in a finally block. I repeat the few setup lines and do not pull them into a helper, since a helper would have to hand back both the listener and the client, and each test reads more easily with its own pair in view.

The other missing case is one connection used in both directions. A connection could handle a send or a receive on its own and still fail when a receive follows a send, for instance because of state left over from the first operation. ExerciseSendThenReceive covers that on the fixture's connection: a request goes out and is verified on the inbound side, then a reply comes back and is verified on the client.

The reply must not look like the request, or stale bytes could pass for fresh ones. It is the word "reply" followed by the whole of s, so it differs from the first byte in the example and is longer than the request. With s as "startabc" the request is the 6 bytes of "starta" and the reply is the 13 bytes of "replystartabc". A client that hands back leftover request data cannot satisfy the second comparison.

The event handling needs care in that test. The completion callback keeps a running total and signals when the expected total is reached, as its own comment says. After the request that total is 6, so expecting 13 for the reply would be wrong: the total goes on to 19. I raise numBytesToTransfer by the reply's length before starting the second half, which gives exactly 19. Resetting the running total would work as well, but it means writing a counter that the callback also writes, and I prefer to leave that to the callback.

Order matters in the request half too. Joining the receiver thread probably shows only that the receive was issued, and the event reports the client's side. So I read inboundConnection.Transferred before looking at the request's bytes, as the send test does before its comparisons. For the reply the client is the receiver, so the event itself is the right thing to wait for. I do not read Transferred again after the reply, because whether it would still carry the earlier result has to be checked first, and the content of replyBuf already proves the point.

Every existing assertion stays with its condition and message, so nothing that fails today can begin to pass through a weaker check. What the tests should now pin down is that the bytes match for one message each way on the fixture's connection, for one message each way over TCP, and for a request and a distinct reply in turn. The helpers are private, so subclasses of this fixture are not affected by new members, though any such subclass probably inherits the two new tests and runs them as well.

@@ -200,6 +200,7 @@
         Assert.IsTrue(transferred > 0, "In " + TIMEOUTTIME +" ms, no communication was sent by the connection.");
         Assert.AreEqual(count, transferred, "The send method returned the wrong number.");
         Assert.AreEqual(transferred, inboundTransferred, "The inbound receive method returned the wrong number.");
+        AssertHoldsMessage(MessageBytes(), recvBuf);
       }
       catch (Exception e)
       {
@@ -222,12 +223,15 @@
 
       try
       {
-        bytes = new byte[count];
-        IByteBuffer recvBuf = ByteBufferFactory.Instance.Make(bytes);
+        // The sender holds the message and the receiver starts out empty, so matching content can
+        // only have come over the connection.
+        bytes = MessageBytes();
+        IByteBuffer sendBuf = ByteBufferFactory.Instance.Make(bytes);
+        IByteBuffer recvBuf = ByteBufferFactory.Instance.Make(new byte[count]);
         numBytesToTransfer = count;
-        Thread thread = inboundConnection.Send(recvBuf);
-
-        connection.Receive(buffer, this, true, callback);
+        Thread thread = inboundConnection.Send(sendBuf);
+
+        connection.Receive(recvBuf, this, true, callback);
 
         Assert.IsTrue(thread.Join(TIMEOUTTIME));
         Assert.IsTrue(resetEvent.WaitOne(TIMEOUTTIME, false));
@@ -240,6 +244,7 @@
         Assert.IsTrue(transferred > 0, "In " + TIMEOUTTIME + " ms, no communication was received by the connection.");
         Assert.AreEqual(count, transferred, "The receive method returned the wrong number.");
         Assert.AreEqual(transferred, inboundTransferred, "The inbound send method returned the wrong number.");
+        AssertHoldsMessage(MessageBytes(), recvBuf);
       }
       catch (Exception e)
       {
@@ -397,18 +402,89 @@
       try
       {
         numBytesToTransfer = count;
-        Thread thread = tcpInbound.Receive(ByteBufferFactory.Instance.Make(new byte[count]));
+        IByteBuffer recvBuf = ByteBufferFactory.Instance.Make(new byte[count]);
+        Thread thread = tcpInbound.Receive(recvBuf);
 
         tcpConnection.Send(buffer, this, callback);
 
         Assert.IsTrue(thread.Join(TIMEOUTTIME), "The inbound connection was never created.");
         Assert.IsTrue(resetEvent.WaitOne(TIMEOUTTIME, false));
         Assert.AreEqual(count, tcpInbound.Transferred, "The inbound receive method returned the wrong number.");
+        AssertHoldsMessage(MessageBytes(), recvBuf);
       }
       finally
       {
         tcpConnection.Dispose();
         tcpInbound.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Over TCP a send on the inbound side reaches a receive on the plain socket connection.
+    /// </summary>
+    [Test]
+    public void ExerciseReceiveOverTcp()
+    {
+      int tcpPort = RandomObjectGenerator.RandomPortNumber(rand);
+      IPEndPoint tcpEndPoint = new IPEndPoint(IPAddress.Loopback, tcpPort);
+      InboundConnectionInvoker tcpInbound = new InboundConnectionInvoker(tcpPort, TransportChain.TCP);
+      tcpInbound.Listen(tcpEndPoint);
+      Connection tcpConnection = new Connection(
+        new SocketChannelFactory(new ConnectionTarget(tcpEndPoint, TransportChain.TCP)).CreateChannel());
+      try
+      {
+        IByteBuffer recvBuf = ByteBufferFactory.Instance.Make(new byte[count]);
+        numBytesToTransfer = count;
+        Thread thread = tcpInbound.Send(ByteBufferFactory.Instance.Make(MessageBytes()));
+
+        tcpConnection.Receive(recvBuf, this, true, callback);
+
+        Assert.IsTrue(thread.Join(TIMEOUTTIME), "The inbound connection was never created.");
+        Assert.IsTrue(resetEvent.WaitOne(TIMEOUTTIME, false));
+        Assert.AreEqual(count, tcpInbound.Transferred, "The inbound send method returned the wrong number.");
+        AssertHoldsMessage(MessageBytes(), recvBuf);
+      }
+      finally
+      {
+        tcpConnection.Dispose();
+        tcpInbound.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// One connection carries a request out and then a different, longer reply back.
+    /// </summary>
+    [Test]
+    public void ExerciseSendThenReceive()
+    {
+      try
+      {
+        byte[] request = MessageBytes();
+        byte[] reply = System.Text.Encoding.UTF8.GetBytes("reply" + s);
+        IByteBuffer requestBuf = ByteBufferFactory.Instance.Make(new byte[request.Length]);
+        IByteBuffer replyBuf = ByteBufferFactory.Instance.Make(new byte[reply.Length]);
+
+        numBytesToTransfer = request.Length;
+        Thread receiver = inboundConnection.Receive(requestBuf);
+        connection.Send(ByteBufferFactory.Instance.Make(request), this, callback);
+
+        Assert.IsTrue(receiver.Join(TIMEOUTTIME));
+        Assert.IsTrue(resetEvent.WaitOne(TIMEOUTTIME, false), "The request was not sent in full.");
+        Assert.AreEqual(request.Length, inboundConnection.Transferred, "The inbound receive method returned the wrong number.");
+        AssertHoldsMessage(request, requestBuf);
+
+        // The callback keeps adding to the same running total, so the target grows by the reply.
+        numBytesToTransfer += reply.Length;
+        Thread sender = inboundConnection.Send(ByteBufferFactory.Instance.Make(reply));
+        connection.Receive(replyBuf, this, true, callback);
+
+        Assert.IsTrue(sender.Join(TIMEOUTTIME));
+        Assert.IsTrue(resetEvent.WaitOne(TIMEOUTTIME, false), "The reply was not received in full.");
+        AssertHoldsMessage(reply, replyBuf);
+      }
+      catch (Exception e)
+      {
+        Assert.Fail("Failed: " + e);
       }
     }
 
@@ -449,6 +525,27 @@
         Thread.Sleep(50);
     }
 
+    /// <summary>
+    /// The first count bytes of the fixture's string, encoded afresh so that no channel has
+    /// touched them.
+    /// </summary>
+    private byte[] MessageBytes()
+    {
+      byte[] message = new byte[count];
+      Array.Copy(System.Text.Encoding.UTF8.GetBytes(s), 0, message, 0, count);
+      return message;
+    }
+
+    /// <summary>
+    /// Asserts that the buffer starts with the expected bytes; they are compared as hex so that a
+    /// failure shows where the two differ.
+    /// </summary>
+    private void AssertHoldsMessage(byte[] expected, IByteBuffer received)
+    {
+      Assert.AreEqual(ToHex(expected, 0, expected.Length), ToHex(received.ByteArray, 0, expected.Length),
+        "The received bytes are not the ones that were sent.");
+    }
+
     protected String ToHex(byte[] buffer, int offset, int count)
     {
       StringBuilder ret = new StringBuilder();
